The Minic error test accepts the expected error from any step of a scenario. If a preparatory binding or request wrongly raised that error and the step meant to fail stayed silent, the test would still pass. Each scenario should prove that its preparation is clean in both the throwing and the recording mode, and that the intended step alone produces the error. Correct use is also only exercised on an injector that throws, so false errors recorded by the other mode go unnoticed. It should be checked in both modes, with no errors reported. All existing checks must stay.

The error test hands Check one delegate per scenario, and that delegate holds everything: the bindings that prepare the injector and the call that is supposed to go wrong. Check runs it inside Assert.Throws on an injector built with true, then again on one built with false, where it expects an ErrorCount of 1 and the right error at index 0. Both assertions look at the delegate as a whole, so neither can say which statement caused the error.

That matters because four of the six scenarios have a preparatory part. Take BindingAfterInjection: it binds Dependency, requests it, then binds IService, and only that last binding should be refused. Suppose the injector regressed so that GetInstance raised BindingAfterInjection and the later binding was quietly accepted. Under the present lines the throwing run sees an InjectionException with the expected Error and passes, and the recording run counts 1 error of the expected type and passes too. The test is green while the behaviour it names is broken.

The duplicate binding scenario has the same hole. If the very first AddBinding of Dependency reported AlreadyAddedBindingForType, the throwing run would stop there and never reach the second one, yet the assertion would hold. In the recording run, one error from the first call and none from the second also adds up to 1. With preparation and failure separated, the throwing run fails as soon as the preparation throws, and the recording run fails on a count of 1 where 0 is expected.

So I want Check to take two delegates, one that prepares and one that fails. The preparation runs outside Assert.Throws, which means an exception from it escapes and fails the test by itself. In both modes I also assert that ErrorCount is 0 after the preparation. On the recording injector this is the essential assertion, since nothing is thrown there; on the throwing one it is a cheap extra guard against an error being noted without an exception.

I considered keeping the single delegate and comparing something about the error, such as its message or the types involved, to identify the step. Nothing in these lines uses such details, only the Error value, and wording would be a brittle thing to pin. I also considered putting ErrorCount assertions inside the scenario lambdas, but that would repeat the same line in most of them and is easy to forget in the next one. Making the split part of Check's signature forces every future scenario to state which step it expects to fail.

Two scenarios, TypeNotAssignableToTarget and ValueNotAssignableToBindingType, need no preparation because a single binding call is wrong in itself. They get an empty first lambda. An overload without the preparation argument would save a few characters, but it adds a second helper for two callers, and the empty lambda says plainly that the failure depends on nothing before it. I keep each AddBinding and its ToType or ToValue together as one step, since the tests should not settle which half of that chain does the reporting.

The other half of the gap is correct use. The first test builds its injector with true only, so a recording injector is never asked to do the right thing from start to finish. If it recorded a bogus error while resolving a value binding or a type shared by two bindings, nothing here would notice, because no recording run today requests either. Turning that test into a theory over true and false reuses all its existing assertions, and xunit already provides the attributes through the namespace the file imports.

Inside that test I check ErrorCount twice. The first check comes right after the existing assertion that value.Service is null, when all four bindings exist and nothing has been requested. This is a meaningful moment, because the value is bound before the types it needs, and an injector that looked for dependencies too early would probably complain exactly there. The second check comes after the last request, so it covers the injection of the value and the shared instances. Having two makes it clear whether binding or resolving is at fault.

None of this drops or loosens an assertion. The exception type, its Error, the final count of 1 and the error at index 0 all remain, as do the counts of 4 bindings and 3 providers and the checks on shared instances. The one assumption I add is that the injector behaves the same for valid use in both modes. That is what a switch between throwing and recording ought to mean, but it still has to be confirmed by running the theory with false.

The comments need care as well. The header describes the first test without mentioning modes and says the second test runs each scenario twice without saying which step must fail, so both descriptions should follow the new shape. The summary on Check should explain why the preparation must be clean, because that is the reason for its extra parameter. The remarks about Service already having a provider and about the one missing binding remain true, so they stay beside their scenarios.

@@ -1,10 +1,12 @@
 /*
  * Tests the Minic injector through public calls only. The first test binds a ready-made value
- * before the types it depends on, then checks three things: the counts of bindings and providers,
- * that injection happens once and only on the first request, and that type bindings return shared
- * instances. The second test runs each error scenario twice through Check. The first run uses an
+ * before the types it depends on, then checks four things: the counts of bindings and providers,
+ * that injection happens once and only on the first request, that type bindings return shared
+ * instances, and that none of this reports an error. It runs on a throwing and on a recording
+ * injector. The second test runs each error scenario twice through Check. The first run uses an
  * injector that throws. The second uses one that records errors, which must end up with exactly
- * that one error.
+ * that one error. A scenario is split into a setup, which must be free of errors, and the step
+ * that must fail.
  */
 using System;
 using Minic.DI;
@@ -32,10 +34,15 @@
             public IService Service { get { return _Service; } }
         }
 
-        [Fact]
-        public void ValuesAreInjectedOnceOnFirstUseAndTypesAreShared()
+        /// <summary>
+        /// Correct use has to work the same on a throwing and on a recording injector.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ValuesAreInjectedOnceOnFirstUseAndTypesAreShared(bool throwErrors)
         {
-            Injector injector = new Injector(true);
+            Injector injector = new Injector(throwErrors);
             Value value = new Value();
             // The value is bound before the types it needs are bound.
             injector.AddBinding<Value>().ToValue(value);
@@ -45,6 +52,8 @@
             Assert.Equal(4, injector.BindingCount);
             Assert.Equal(3, injector.ProviderCount);
             Assert.Null(value.Service);
+            // Binding the value before its dependencies is not an error.
+            Assert.Equal(0, injector.ErrorCount);
 
             Assert.Same(value, injector.GetInstance<Value>());
             Assert.Same(value, injector.GetInstance<Value>());
@@ -53,35 +62,55 @@
             Assert.Same(injector.GetInstance<IService>(), value.Service);
             Assert.Same(value.Service, injector.GetInstance<IServiceView>());
             Assert.Same(injector.GetInstance<Dependency>(), injector.GetInstance<Dependency>());
+            // A recording injector does not throw, so a false error would only show up here.
+            Assert.Equal(0, injector.ErrorCount);
         }
 
         [Fact]
         public void EachErrorIsThrownOrRecorded()
         {
-            // A recording injector keeps going after the second AddBinding, so Check can count the
-            // errors it recorded.
-            Check(InjectionErrorType.AlreadyAddedBindingForType, i => { i.AddBinding<Dependency>().ToType<Dependency>(); i.AddBinding<Dependency>().ToType<Dependency>(); });
+            // The first lambda is the setup, the second is the step that must fail. A recording
+            // injector keeps going after the failing step, so Check can count the errors it
+            // recorded.
+            Check(InjectionErrorType.AlreadyAddedBindingForType,
+                i => i.AddBinding<Dependency>().ToType<Dependency>(),
+                i => i.AddBinding<Dependency>().ToType<Dependency>());
             // Service is already provided by the type provider created for IService, so binding
             // Service to a value adds a second provider for the same type.
-            Check(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider, i => { i.AddBinding<IService>().ToType<Service>(); i.AddBinding<Service>().ToValue(new Service()); });
-            Check(InjectionErrorType.TypeNotAssignableToTarget, i => i.AddBinding<IService>().ToType<Dependency>());
-            Check(InjectionErrorType.ValueNotAssignableToBindingType, i => i.AddBinding<IService>().ToValue(new Dependency()));
+            Check(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider,
+                i => i.AddBinding<IService>().ToType<Service>(),
+                i => i.AddBinding<Service>().ToValue(new Service()));
+            // These two bindings are wrong in themselves and need no setup.
+            Check(InjectionErrorType.TypeNotAssignableToTarget, i => { }, i => i.AddBinding<IService>().ToType<Dependency>());
+            Check(InjectionErrorType.ValueNotAssignableToBindingType, i => { }, i => i.AddBinding<IService>().ToValue(new Dependency()));
             // Value needs Dependency and IService, and only IService is bound, so exactly one
             // binding is missing.
-            Check(InjectionErrorType.CanNotFindBindingForType, i => { i.AddBinding<IService>().ToType<Service>(); i.InjectInto(new Value()); });
-            Check(InjectionErrorType.BindingAfterInjection, i => { i.AddBinding<Dependency>().ToType<Dependency>(); i.GetInstance<Dependency>(); i.AddBinding<IService>().ToType<Service>(); });
+            Check(InjectionErrorType.CanNotFindBindingForType,
+                i => i.AddBinding<IService>().ToType<Service>(),
+                i => i.InjectInto(new Value()));
+            // The request itself is fine, only the binding that follows it is too late.
+            Check(InjectionErrorType.BindingAfterInjection,
+                i => { i.AddBinding<Dependency>().ToType<Dependency>(); i.GetInstance<Dependency>(); },
+                i => i.AddBinding<IService>().ToType<Service>());
         }
 
         /// <summary>
         /// Each scenario runs on a fresh injector per mode, so errors from the throwing run cannot
-        /// leak into the recorded count.
+        /// leak into the recorded count. The setup must not report any error in either mode, so
+        /// the expected error can only come from the failing step.
         /// </summary>
-        static void Check(InjectionErrorType error, Action<Injector> act)
+        static void Check(InjectionErrorType error, Action<Injector> setup, Action<Injector> fail)
         {
-            Assert.Equal(error, Assert.Throws<InjectionException>(() => act(new Injector(true))).Error);
+            Injector thrower = new Injector(true);
+            // Runs outside Assert.Throws, so an exception from the setup fails the test.
+            setup(thrower);
+            Assert.Equal(0, thrower.ErrorCount);
+            Assert.Equal(error, Assert.Throws<InjectionException>(() => fail(thrower)).Error);
 
             Injector recorder = new Injector(false);
-            act(recorder);
+            setup(recorder);
+            Assert.Equal(0, recorder.ErrorCount);
+            fail(recorder);
             Assert.Equal(1, recorder.ErrorCount);
             Assert.Equal(error, recorder.GetError(0).Error);
         }
